Reading the allowed parameter/value combinations always returns the whole set, so a screen that works with one parameter, one detail parameter or one value has to fetch everything and filter it itself. Callers should be able to narrow the read by any mix of those three ids, with -1 meaning "do not filter on this id", as elsewhere. Callers that pass nothing must keep getting every combination.

NactiParametrHodnotaPovoleno takes no arguments today. Its WHERE clause holds only the join conditions that tie ophp to op1, op2 and oph, so the result is every allowed combination whose related rows exist. Nothing in the query lets a caller say which parameter, detail parameter or value it cares about. Anyone who needs a single parameter's combinations has to load the full table and sift through it in memory, although the row already carries all three ids as ophp.ParId, ophp.ParIdDet and ophp.ParHodId.

The comment at the top already defines a convention for this: an id of -1 means no filter in the reads. I follow it and accept three ids, each adding its own condition only when it is not -1. A separate method per id would repeat the long SELECT and still not cover combinations such as parameter plus detail parameter. I keep the method without arguments as its own overload that passes -1 three times, instead of giving the existing signature default values, because already compiled callers still find exactly the method they were built against.

The difference from a plain single-table read is that WHERE is never empty here. The join conditions must stay whatever the ids are, so each filter is appended with AND after them, never with its own WHERE. That also makes the header comment slightly wrong: it says -1 drops the WHERE filter, whereas here it drops just the condition on that one id. I reword that sentence so it holds for this read too.

Take a caller interested in parameter 5 with detail parameter 7. At present the only call available sends the join conditions alone and returns combinations for all parameters. With the new overload, the arguments 5, 7, -1 extend the clause with AND ophp.ParId=@ParId AND ophp.ParIdDet=@ParIdDet, with 5 and 7 bound as parameters, and nothing is said about the value. Calling with no arguments becomes -1, -1, -1, which appends nothing and binds nothing, so the SQL text is the same as it is now. Qualifying each column with ophp matters, because ParId also exists on op1 and op2 and ParHodId on oph; an unqualified name would be ambiguous.

An id that matches no combination simply gives an empty table, which is what a filter should do, so I add no special handling for it. The inner-join behaviour also stays: a combination whose value row is missing is still left out, even when the caller asks for that value's id. A test should pin down that the call without arguments and the call with three -1 values return the same rows, that each id narrows the result on its own, and that two ids together return only rows matching both. It is worth using different ids for the parameter and the detail parameter, so that swapping the two would be caught.

@@ -5,7 +5,7 @@
  * (ObjektyParametrHodnotaPovoleno). Each method builds its SQL in a StringBuilder and sends it
  * with named parameters from a fresh DbParameterCollection through the inherited db object, so
  * methods share no state beyond that connection wrapper. An id of -1 is a sentinel: in the reads
- * it drops the WHERE filter, and in UlozitParametr it leaves the column unchanged.
+ * it drops the filter on that id, and in UlozitParametr it leaves the column unchanged.
  */
 using System.Linq;
 using System.Text;
@@ -56,10 +56,35 @@
 		/// </summary>
 		public DataTable NactiParametrHodnotaPovoleno()
 		{
+			return NactiParametrHodnotaPovoleno(-1, -1, -1);
+		}
+		/// <summary>
+		/// Returns the same columns as the overload without arguments, narrowed to the given
+		/// parameter, detail parameter and value. Each id filters on its own and -1 leaves that id
+		/// unfiltered; the ids that are given must all match.
+		/// </summary>
+		public DataTable NactiParametrHodnotaPovoleno(int parId, int parIdDet, int parHodId)
+		{
 			DbParameterCollection dpc = new DbParameterCollection();
 			StringBuilder sb = new StringBuilder();
 			sb.Append("SELECT ophp.*, oph.ParHodId, oph.ParHodZkratka, oph.ParHodNazev, op1.ParId AS ParId1, op1.ParNazev AS ParNazev1, op2.ParId AS ParId2, op2.ParNazev AS ParNazev2 FROM ObjektyParametrHodnotaPovoleno ophp, ObjektyParametrHodnota oph, ObjektyParametr op1, ObjektyParametr op2");
+			// The join conditions always stay in WHERE, so the optional filters are added with AND.
 			sb.Append(" WHERE ophp.ParId=op1.ParId AND ophp.ParIdDet=op2.ParId AND ophp.ParHodId=oph.ParHodId");
+			if(parId != -1)
+			{
+				sb.Append(" AND ophp.ParId=@ParId");
+				dpc.Add("@ParId", parId);
+			}
+			if(parIdDet != -1)
+			{
+				sb.Append(" AND ophp.ParIdDet=@ParIdDet");
+				dpc.Add("@ParIdDet", parIdDet);
+			}
+			if(parHodId != -1)
+			{
+				sb.Append(" AND ophp.ParHodId=@ParHodId");
+				dpc.Add("@ParHodId", parHodId);
+			}
 			return db.GetDataTable(sb.ToString(), dpc.Items);
 		}
 		public void SmazatParametrHodnotaPovoleno(int ophpId)
